The counter types this device class reports are listed twice: once where they are read over SNMP, and again in the long exclusion condition that clears them beforehand. The two lists must be kept in step by hand. All of them are also cleared before the first device read, so a read that fails part way leaves the printer without types the engine had already supplied.

Each counter type and its row should be stated once, and an existing counter should stay until its replacement has been read. After a complete load, the counters, their values and their order must be the same as today.

LoadCountersList works in three stages. It runs the default engine, calls RemovePapers, and then builds nine counters by hand, each with its own SNMP request, and passes each one to Statistic.AddCounter. RemovePapers walks a copy of Printer.CountersList and removes every counter whose type is one of fifteen, written as a chain of negated Equals calls followed by a continue.

Nine of those fifteen types are exactly the ones LoadCountersList reads back. The other six, such as ScanImpressions and MediaOutputImpressionsB_W, are removed and never read again here. The code tells the two groups apart only in a comment. Anyone who adds a tenth device counter has to remember to extend the condition as well. If they forget, the engine's counter of that type is not cleared before the new one is added, and the result then depends on how Statistic.AddCounter treats a type that is already present, which still has to be checked.

The second problem is timing. All fifteen types leave the list before the first of the nine requests goes out. If GetResponseInt32 throws on one of the later rows, the types not yet read are missing altogether, although the engine may have provided a usable value a moment before. Whether that helper throws or returns some fallback number on a timeout is something I still have to check. The ordering is fragile in either case, and correcting it costs nothing once the reading code sits in one place.

The nine reading blocks are also the same block repeated. They differ in the counter type, a local name used once, and the last arc of the OID. Everything before that arc is the same long string copied nine times. A slip in any copy is very hard to spot, and the row numbers, which are the only interesting part, sit at the far right of long lines.

So I want one private method that takes a counter type and a row number, reads the value, drops any existing counters of that type and adds the new one. LoadCountersList then becomes nine short calls, and the clearing of those nine types follows from the calls themselves. The shared OID prefix becomes a private constant ending in a dot, with the row appended to it. Appending 14 gives the same string that the first block spells out today, and the same holds for rows 15 to 21 and for 23.

RemovePapers keeps its name and its place right after the engine load, but shrinks to the six types that are not read back. That gives the method a clear meaning of its own. Its loop moves into a small private method that removes every counter of a single given type, which both RemovePapers and the new reading method use. The loop still goes over a copy of the list, because removing from the live list while enumerating it would break the enumeration.

I considered a static table of type and row pairs, with the removal set derived from it. That would also end the duplication, but it separates the rows from the method that uses them, and it still needs a second collection for the six extra types. Plain calls keep the reading order visible where it happens, and the existing remark about index 22 not being queried stays next to the call for row 23.

I also thought about collecting all nine readings first and replacing everything at the end, so that a failed load changes none of the nine. That is stricter, but it throws away good device readings because a later row failed. Replacing one type at a time means that after a failure each of the nine types holds either its new device value or whatever the engine left. The mixture is a deliberate choice, and I find it more useful than a gap.

Take a complete load where the engine leaves MediaOutputImpressions at 500 and MediaImpressions at 80, and the device answers 510 for row 14 and 95 for row 21. Under the present lines both old counters go first, and then 510 and 95 are added in row order. Under the new lines 500 is replaced by 510 when row 14 is read, and 80 is replaced by 95 when row 21 is read. The list ends up with the same two values.

Now let the request for row 21 throw, with everything else unchanged. Today the list holds 510 for MediaOutputImpressions and nothing for MediaImpressions, since the 80 was removed before any request was made. With the new order the exception leaves the method in the same way, but MediaImpressions still holds 80, because the read comes before the removal. I am not catching anything, so whoever calls the load still sees the failure exactly as before.

The final order should not move either. The nine types are distinct, so removing counters of one type never touches a counter that was added moments earlier for another. The other engine counters keep their relative positions, and the new ones arrive in the sequence of rows 14 to 21 and then 23. This assumes that Statistic.AddCounter probably appends and does not look at unrelated types while it adds. If it does inspect the rest of the list, the engine counters not yet replaced are now present during the early calls, so that is worth confirming.

I keep the comparison as counterBase.Type.Equals with the wanted type, turned from fifteen negated checks into one positive check. All matches are removed and not just the first, so if the engine delivers two counters of the same type both still disappear. If it delivers none, the removal does nothing and the new counter is simply added.

Several comments become false and need to follow. The file header says that a fixed set of types is stripped before any device counter is added, and the summary on RemovePapers speaks of fifteen types. The comment in LoadCountersList warns that RemovePapers would remove freshly added counters if it ran later. With no overlap left between the six types and the nine, only the engine load has to come first, and the comment should say so. Nothing public changes: KonicaStatistics creates this class from a printer device, and that construction is unaffected.

A test should fill the list with all fifteen types plus one unrelated type, run a complete load, and check that the six are gone, the nine carry the device values once each, and the unrelated one is still there. A second test should make a middle row fail and check that the types for the remaining rows keep their earlier values. The SNMP helper is called statically, so both probably need a simulated agent. A check that exactly the rows 14 to 21 and 23 are requested under the shared prefix would guard against a mistyped number.

@@ -2,10 +2,10 @@
  * Reads a Konica Minolta device over SNMP and feeds the results into the shared statistics: a
  * firmware summary, one extra toner supply, and a set of page counters from the vendor's
  * enterprise tree. The constructor stores the device in Printer, and every later query passes it
- * to SnmpHelper. LoadCountersList first runs KonicaDefaultEngine, then RemovePapers strips a fixed
- * set of counter types from Printer.CountersList, and only then are the device-specific counters
- * added through Statistic.AddCounter. LoadSuppliesList keeps the base list and appends the toner
- * entry.
+ * to SnmpHelper. LoadCountersList first runs KonicaDefaultEngine, then RemovePapers strips the
+ * counter types that are not read back here, and then ReplaceCounter reads each device-specific
+ * counter and swaps it in for any counter of the same type. LoadSuppliesList keeps the base list
+ * and appends the toner entry.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KonicaModels
 {
@@ -15,6 +15,10 @@
     /// </summary>
     public class KonicaMinoltaBizhubC360i:KonicaStatistics
     {
+        // Column of the vendor's enterprise tree that holds the media counters. It ends with a dot
+        // so that the row index can be appended as the final arc.
+        private const string OidMediaCounters = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.";
+
         #region [ Metodos ]
 
         /// <summary>
@@ -84,101 +88,73 @@
 
         public override void LoadCountersList()
         {
-            // The engine load must come first and RemovePapers second. If RemovePapers ran after
-            // the AddCounter calls below, any counters of matching types already in
-            // Printer.CountersList at that point would be removed as well.
+            // The engine load must come first, because RemovePapers and ReplaceCounter both act on
+            // the counters already in Printer.CountersList. The two never touch the same type.
             var engine = new Engines.KonicaDefaultEngine(this.Printer);
             engine.LoadCountersList();
             this.RemovePapers();
 
-            // Counters OIDS
-            var copyMediaOut = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MediaOutputImpressions)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.14", this.Printer)
-            };
-            Statistic.AddCounter(Printer, copyMediaOut);
+            // Each call names a counter type and its row index under OidMediaCounters.
+            this.ReplaceCounter(Monitor.Business.Counters.CounterType.MediaOutputImpressions, 14);
 
-            var faxMediaOut = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MediaFaxOutput)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.15", this.Printer)
-            };
-            Statistic.AddCounter(Printer, faxMediaOut);
+            this.ReplaceCounter(Monitor.Business.Counters.CounterType.MediaFaxOutput, 15);
 
-            var copyMediaIn = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.EquivalentlyIsoA4ImpressionsForCopying)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.16", this.Printer)
-            };
-            Statistic.AddCounter(Printer, copyMediaIn);
+            this.ReplaceCounter(Monitor.Business.Counters.CounterType.EquivalentlyIsoA4ImpressionsForCopying, 16);
 
             
-            var elecFilesMediaIn = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MediaInputOtherElectronicFiles)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.17", this.Printer)
-            };
-            Statistic.AddCounter(Printer, elecFilesMediaIn);
+            this.ReplaceCounter(Monitor.Business.Counters.CounterType.MediaInputOtherElectronicFiles, 17);
 
-            var sentfaxMediaIn = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MediaInputsent)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.18", this.Printer)
-            };
-            Statistic.AddCounter(Printer, sentfaxMediaIn);
+            this.ReplaceCounter(Monitor.Business.Counters.CounterType.MediaInputsent, 18);
             
-            var templatefaxMediaIn = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MediaInputfaxfromtemplate)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.19", this.Printer)
-            };
-            Statistic.AddCounter(Printer, templatefaxMediaIn);
+            this.ReplaceCounter(Monitor.Business.Counters.CounterType.MediaInputfaxfromtemplate, 19);
 
-            var faxscannedMediaIn= new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MediaInputfaxscanned)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.20", this.Printer)
-            };
-            Statistic.AddCounter(Printer, faxscannedMediaIn);
+            this.ReplaceCounter(Monitor.Business.Counters.CounterType.MediaInputfaxscanned, 20);
             
-            var medismanualinput = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MediaImpressions)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.21", this.Printer)
-            };
-            Statistic.AddCounter(Printer, medismanualinput);
+            this.ReplaceCounter(Monitor.Business.Counters.CounterType.MediaImpressions, 21);
 
             // Index 23 is read here. Index 22 of this column is not queried.
-            var medis59_4228_91 = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MediaInputsfor5942288801)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.23", this.Printer)
-            };
-            Statistic.AddCounter(Printer, medis59_4228_91);
+            this.ReplaceCounter(Monitor.Business.Counters.CounterType.MediaInputsfor5942288801, 23);
         }
         /// <summary>
-        /// Removes from Printer.CountersList every counter whose type is one of the fifteen listed.
-        /// Counters of any other type stay untouched.
+        /// Removes from Printer.CountersList every counter whose type is one of the six listed,
+        /// none of which LoadCountersList reads back. Counters of any other type stay untouched.
         /// </summary>
         private void RemovePapers()
+        {
+            this.RemoveCounters(Monitor.Business.Counters.CounterType.ScanImpressions);
+            this.RemoveCounters(Monitor.Business.Counters.CounterType.MediaOutputImpressionsB_W);
+            this.RemoveCounters(Monitor.Business.Counters.CounterType.ImpresionsColorCopy);
+            this.RemoveCounters(Monitor.Business.Counters.CounterType.MediaOutputImpressionsColor);
+            this.RemoveCounters(Monitor.Business.Counters.CounterType.MediaOutputImpressionsDoubleSided);
+            this.RemoveCounters(Monitor.Business.Counters.CounterType.DigitalScanned_ImpressionsOCR);
+        }
+
+        /// <summary>
+        /// Reads one row of the media counter column and swaps the result in for any counter of the
+        /// same type. The read comes first, so an old counter stays if the read throws.
+        /// </summary>
+        private void ReplaceCounter(Monitor.Business.Counters.CounterType type, int row)
+        {
+            var counter = new Monitor.Business.Counters.Counter(type)
+            {
+                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(OidMediaCounters + row, this.Printer)
+            };
+            this.RemoveCounters(type);
+            Statistic.AddCounter(Printer, counter);
+        }
+
+        /// <summary>
+        /// Removes every counter of the given type from Printer.CountersList.
+        /// </summary>
+        private void RemoveCounters(Monitor.Business.Counters.CounterType type)
         {
             // Iterates over a copy so that calling Remove on the live list does not break the
             // enumeration.
             var item = this.Printer.CountersList.ToList();
             foreach (var counterBase in item)
             {
-                // A type outside the list hits continue and is kept. Listed types such as
-                // ScanImpressions, MediaOutputImpressionsB_W and DigitalScanned_ImpressionsOCR are
-                // removed even though LoadCountersList does not read them back.
-                if(!counterBase.Type.Equals(Monitor.Business.Counters.CounterType.MediaOutputImpressions)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.MediaFaxOutput)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.ScanImpressions)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.EquivalentlyIsoA4ImpressionsForCopying)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.MediaInputOtherElectronicFiles)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.MediaOutputImpressionsB_W)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.ImpresionsColorCopy)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.MediaOutputImpressionsColor)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.MediaImpressions)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.MediaOutputImpressionsDoubleSided)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.MediaInputsfor5942288801)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.DigitalScanned_ImpressionsOCR)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.MediaInputfaxscanned)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.MediaInputfaxfromtemplate)
-                    && !counterBase.Type.Equals(Monitor.Business.Counters.CounterType.MediaInputsent))
-                    continue;
-                this.Printer.CountersList.Remove(counterBase);
+                if (counterBase.Type.Equals(type))
+                    this.Printer.CountersList.Remove(counterBase);
             }
         }
 
